The look of the victory label's reveal can only be tuned by changing code. The length of the scale-up and every point where stars burst are fixed numbers in the script, although the label itself comes from a prefab that differs by language. If someone moves or redraws the lettering, the stars no longer line up until a programmer edits coordinates. Please make the scale-up time and the star points for each language layout adjustable on the component in the Unity inspector. Prefabs that nobody touches must look exactly as they do today.

The reveal has two parts that depend on the artwork. ShowWinLabel hands Timer.Add a literal 0.3f for the scale-up, and ShowWinnerEffects calls Emit once per hard-coded position: ten for the Russian layout, six for the other. The label those positions must follow is loaded from a Russian or "_en" prefab variant, so the art lives in an asset while the coordinates matched to it live in a method body. Nudging a letter in the prefab silently puts the stars in the wrong place, and nothing in the inspector hints at why.

The component already exposes russianLabel, englishLabel and technicalWinLabel as public fields that the prefab fills in. The natural home for the tuning values is beside them, as public fields of the same kind: a float for the duration and one Vector3 array for each layout. Naming the arrays after the two language labels makes it plain which points belong to which lettering.

I consider a single array per prefab, since each variant mostly needs only its own layout. That would make the right default depend on which prefab is loaded, and a field initializer cannot know that. Two arrays keep the present choice by Localizations.currentLanguage, and each gets a default that is correct by itself. Child transforms as markers would be nicer to drag around, but they would require both prefabs to be edited before anything worked, and Emit takes plain positions today anyway.

Compatibility rests on how Unity fills in fields. When a prefab was saved before a field existed, the field keeps the value from its initializer, so the defaults have to be exactly the numbers in use now: 0.3f, the ten Russian points and the six others, in the same order. After someone saves a prefab with the new fields, the stored values win over the script, and later edits to the defaults no longer reach that prefab. That is the intended trade, but it is worth remembering when the defaults look ineffective.

Take the Russian layout with an untouched prefab. Today the first call is Emit at (-5.536, -2.49, 0) with 4, 2, 1, and the last is at (5.735, -2.714, 0) with the same numbers. With the loop over russianStarPoints the same ten calls happen in the same order. Now suppose the English lettering gains a character and needs a seventh burst. At present that means another hard-coded call; with the array, the designer adds an element and the loop emits seven times, each with 6, 2, 1. Likewise a scaleDuration of 0.5 stretches the growth to half a second, and the stars still wait for it, because they start from the timer's completion callback.

The second argument to Emit, 4 or 6, stays in the code. It differs by layout but is not tied to where a letter sits, and turning it into a field would widen the option beyond timing and placement. The two-second lifetime of the emitter object stays as well. Since the loops need the EmitterController repeatedly, I fetch it once into a local instead of once per point.

An empty array is a legitimate setting and simply gives no stars. A duration of zero is less clear: the timer probably divides elapsed time by the duration, because the lerp reaches full size only if animationTime runs up to one. How it treats zero still has to be checked, so the field's comment asks for a value above zero rather than promising anything. Two comments mention 0.3 s as a fixed fact, and the opening one also speaks of fixed points, so both need new wording.

BattleLayer creates the component through InitComponent and calls ShowWinLabel with no arguments, and neither signature changes. A test should pin the defaults on a fresh component: 0.3 for the duration, ten and six points with their present coordinates. A play-mode check that a custom array yields one burst per element for the current language, and that an empty one yields none, would cover the rest.

@@ -2,7 +2,8 @@
  * Creates and animates the victory label in the player's language. InitComponent loads a Russian
  * or "_en" prefab variant and hides every label it has. ShowWinLabel reveals the label for the
  * current language, plus a technical-win label when the battle says so. It scales them up from
- * zero over 0.3 s, then fires star particles at fixed points laid out per language.
+ * zero over scaleDuration seconds, then fires star particles at the points set for that language.
+ * The duration and the points can be tuned per prefab; the defaults suit the stock labels.
  */
 using UnityEngine;
 
@@ -11,6 +12,27 @@
     public RectTransform russianLabel;
     public RectTransform englishLabel;
 	public RectTransform technicalWinLabel;
+
+    /// <summary>
+    /// Seconds the labels take to grow to full size. Keep it above zero.
+    /// </summary>
+    public float scaleDuration = 0.3f;
+
+    /// <summary>
+    /// Star points for each language layout, passed to the emitter in order. An empty list means no stars.
+    /// </summary>
+    public Vector3[] russianStarPoints =
+    {
+        new Vector3(-5.536f, -2.49f, 0), new Vector3(-3.995f, -2.689f, 0), new Vector3(-2.714f, -2.49f, 0),
+        new Vector3(-1.529f, -2.715f, 0), new Vector3(-0.435f, -2.485f, 0), new Vector3(0.739f, -2.714f, 0),
+        new Vector3(2.213f, -2.714f, 0), new Vector3(3.597f, -2.714f, 0), new Vector3(4.631f, -2.714f, 0),
+        new Vector3(5.735f, -2.714f, 0)
+    };
+    public Vector3[] englishStarPoints =
+    {
+        new Vector3(-2.409f, -2.5045f, 0), new Vector3(-1.086f, -2.5145f, 0), new Vector3(-0.198f, -2.708f, 0),
+        new Vector3(0.986f, -2.715f, 0), new Vector3(2.095f, -2.717f, 0), new Vector3(3.007f, -2.714f, 0)
+    };
 
     /// <summary>
     /// The language label chosen in ShowWinLabel; the animation callback reads it on every tick.
@@ -69,7 +91,7 @@
 		// Starts from zero so the first animation tick grows the label visibly from nothing to
 		// full size.
 		usedTransform.localScale = Vector3.zero;
-		Timer.Add(0.3f, (float animationTime) =>
+		Timer.Add(scaleDuration, (float animationTime) =>
 		{
 			usedTransform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, animationTime);
 			// Re-checked on each tick; the technical label scales together with the language label
@@ -80,7 +102,7 @@
 			}
 		}, () => 
 		{
-			// Stars start only after the 0.3 s scale animation finishes.
+			// Stars start only after the scale animation finishes.
 			this.ShowWinnerEffects();
 		});
 	}
@@ -90,29 +112,21 @@
 		GameObject starEmitterObject = (GameObject)Instantiate(Resources.Load("Prefabs/star_emitter"));
 		// The emitter object is destroyed 2 seconds after creation, whatever is still emitting.
 		Destroy(starEmitterObject, 2);
+		EmitterController emitter = starEmitterObject.GetComponent<EmitterController>();
 		if (Localizations.currentLanguage == BaseFunctions.SystemLanguages.Russian)
 		{
-			// The Russian layout emits at ten fixed points with 4 as the second argument; the
-			// other layout uses six points with 6.
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(-5.536f, -2.49f, 0), 4, 2, 1);
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(-3.995f, -2.689f, 0), 4, 2, 1);
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(-2.714f, -2.49f, 0), 4, 2, 1);
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(-1.529f, -2.715f, 0), 4, 2, 1);
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(-0.435f, -2.485f, 0), 4, 2, 1);
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(0.739f, -2.714f, 0), 4, 2, 1);
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(2.213f, -2.714f, 0), 4, 2, 1);
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(3.597f, -2.714f, 0), 4, 2, 1);
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(4.631f, -2.714f, 0), 4, 2, 1);
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(5.735f, -2.714f, 0), 4, 2, 1);
+			// The Russian layout emits with 4 as the second argument; the other layout uses 6.
+			foreach (Vector3 point in russianStarPoints)
+			{
+				emitter.Emit(point, 4, 2, 1);
+			}
 		}
 		else
 		{
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(-2.409f, -2.5045f, 0), 6, 2, 1);
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(-1.086f, -2.5145f, 0), 6, 2, 1);
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(-0.198f, -2.708f, 0), 6, 2, 1);
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(0.986f, -2.715f, 0), 6, 2, 1);
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(2.095f, -2.717f, 0), 6, 2, 1);
-			starEmitterObject.GetComponent<EmitterController>().Emit(new Vector3(3.007f, -2.714f, 0), 6, 2, 1);
+			foreach (Vector3 point in englishStarPoints)
+			{
+				emitter.Emit(point, 6, 2, 1);
+			}
 		}
 	}
 }
